Users comparing two calculation-point metrics must find the right metric command again for every switch. Add a command that returns the active view to the metric chosen before the current one this session, using illuminance when there is none, so repeated use flips between two metrics.

Today Execute passes the subclass's Metric straight to SetCalcPointsMetric and forgets it. Nothing in the command remembers which metric was chosen earlier, so someone weighing illuminance against exitance has to pick one command, then the other, every time. With eight metrics to choose from, that is a lot of hunting for a simple back and forth.

I keep the last two distinct choices in the shared base class and add one subclass whose Metric is the earlier of them. That way the template-lock tooltip, the refresh and the results all come from the existing Execute. Asking the view for its present metric would be an alternative, but that alone would not say what came before it. The memory is static because Revit probably creates a fresh command object for each click. It therefore spans views and documents: the command applies the previously chosen metric to whichever view is active, and metrics set by other means are not tracked.

Two details matter. Execute has to read Metric once into a local, since for the new command its value can change as soon as the choice is recorded. Recording happens only when the write succeeds, so a locked view leaves the memory alone, and choosing the same metric twice does not overwrite the earlier one. If exitance and then daylight factor are chosen, a third step back to exitance takes the exitance command today; the new command gives exitance, and pressing it again gives daylight factor. If only exitance has been chosen, the new command falls back to illuminance, and the next press returns to exitance.

The existing commands keep their Metric values, and the test that builds an array of all eight still compiles. A test should pin the flip, the repeated choice, the locked view and the illuminance fallback, bearing in mind that static memory carries over between tests. The command probably also needs a ribbon button registered elsewhere, which still has to be checked. The comments calling every subclass's metric fixed need correcting too.

@@ -1,6 +1,7 @@
 /*
  * Sets which calculation-point metric the active graphical view displays, with one small command
- * class per metric. Each subclass returns a fixed Metric value, and the shared Execute writes it
+ * class per metric, plus one that goes back to the metric chosen before. The per-metric classes
+ * return a fixed Metric value, and the shared Execute writes it
  * to the view. The view's mode or metric display is refreshed only when the write reports success.
  * A false result is treated as a view-template lock: a tooltip explains it and the command returns
  * Cancelled. Unlike the mode and light-component commands, only the document is checked, and the
@@ -31,9 +32,16 @@
             if (view == null)
                 return Result.Cancelled;
 
-            var setResult = view.SetCalcPointsMetric(Metric);
+            // Read once, because recording the choice below can change what Metric returns.
+            var metric = Metric;
+            var setResult = view.SetCalcPointsMetric(metric);
             if (setResult)
             {
+                if (metric != _currentMetric)
+                {
+                    PreviousMetric = _currentMetric;
+                    _currentMetric = metric;
+                }
                 view.UpdateModeOrMetric();
                 return Result.Succeeded;
             }
@@ -42,10 +50,19 @@
         }
 
         /// <summary>
-        /// Each concrete command pins this to one member of Metric, so supporting another metric
+        /// Each per-metric command pins this to one member of Metric, so supporting another metric
         /// means adding a subclass that overrides it.
         /// </summary>
         public abstract Metric Metric { get; }
+
+        // The last two distinct metrics set by these commands, shared by all views in the session.
+        private static Metric? _currentMetric;
+        protected static Metric? PreviousMetric { get; private set; }
+    }
+    [Transaction(TransactionMode.Manual)]
+    public class ChangeMetricPreviousCommand : ChangeMetricCommand
+    {
+        public override Metric Metric => PreviousMetric ?? Metric.Illuminance;
     }
     [Transaction(TransactionMode.Manual)]
     public class ChangeMetricIlluminanceCommand : ChangeMetricCommand
